In arena battles the enemy's heroes are meant to take turns, but in practice the ones at the front of the line-up go out again and again. Heroes further back, and expensive ones above all, may never appear, because cheaper ones keep spending the points they need. Make the enemy really rotate through its whole line-up. When a hero's turn comes and it cannot be sent yet, the enemy should hold back for it for a few seconds, even if a cheaper hero could go, and then move on. Each battle and each new opponent starts the rotation afresh.

The summary above OnTickEnemyAuto promises that the heroes take turns in list order. The body does something else. Every time it runs, it starts a fresh foreach over the keys of m_dictPvpEnemyPlayerSoldierInfos and returns at the first name for which TryRefresh succeeds. Nothing survives from one tick to the next except the cooldowns, so there is no notion of whose turn it is. The front of the line-up has a standing priority.

A small example shows it. Take three heroes A, B and C, each with a cooldown of 1 second, with enough points for all, and the check running every 500 milliseconds. At 0.0 A goes out, and at 0.5 B does, because A is cooling. At 1.0 A's cooldown has ended, since the test is fCDEnd > Time.time, so A goes again; at 1.5 B goes again. C is only reached when both A and B refuse, which never happens here.

Longer cooldowns hide this a little, but cost brings it back. The summary speaks of an affordable hero, so TryRefresh presumably also returns false when the fort cannot pay. The loop then moves straight on to the next name, and a cheap hero takes whatever has been saved. An expensive hero sees the points drained before they reach its price, wherever it stands in the list.

So two things are needed: a memory of who has had a turn, and some patience for the hero whose turn it is. Rotation alone would not be enough. If the loop merely began one place further on each time but still skipped anyone it could not pay for, the cheap heroes would go on eating the budget and the expensive one would be passed over every round.

The obvious form for the memory is an index into a list of names. I decide against it because the tick reads the dictionary live, and f_dictPvpEnemyPlayerSoldierInfos is a name that suggests other code may reach the same line-up; a separate copy could drift from it. Instead I record for each hero the number of its last turn in m_dictEnemyLastTurn, and NextEnemyHero picks the lowest number among the heroes off cooldown. There is no position to go stale.

A hero that has never had a turn has no entry, and TryGetValue then leaves uLastTurn at 0, below any number handed out, because EndEnemyTurn increments before it stores. The comparison is a strict less-than, so among equals the first one met is kept. The opening round therefore follows the dictionary's enumeration, the same order the present loop walks, and the promise of list order at the start holds.

With the same A, B and C, the new lines send A at 0.0 as turn 1 and B at 0.5 as turn 2. At 1.0 A is ready again with 1, but C still counts as 0, so C goes as turn 3. At 1.5 A has 1 and B has 2, so A goes, and B follows at 2.0. Everyone appears, and the pace of one hero per check is unchanged as long as points suffice.

For the patience, when TryRefresh refuses the chosen hero I note its name in m_sEnemyWaitHero and set m_fEnemyWaitEnd to 8 seconds ahead. While that name is set, NextEnemyHero returns it without looking at the others. That matters: another hero with an older turn might come off cooldown meanwhile, and switching to it would restart the first one's wait later. Once a hero is waited for, it either goes out or uses up its time.

Suppose A costs 20, D costs 100, and the points grow by 15 a second from zero when D's turn comes. Today A is bought as soon as 20 points are there and it is ready, so D stays out of reach. With the wait, D has its 100 points after about 6.7 seconds and goes at the next check. At 10 points a second only 80 are there after 8 seconds, so D loses the turn and the next hero in line may go.

That second case is why I want a limit at all. Waiting without end would be the purest way to save up, but a refusal may have causes other than price, and one hero that can never be sent would then silence the enemy for the rest of the battle. Losing the turn counts as having had it, through EndEnemyTurn, so the hero goes to the back of the queue. Eight seconds is a judgement on balance; it should still be checked against the real income and prices.

The visible effect on play is that the arena enemy sometimes sends nobody although a cheaper hero is ready. That is the price of letting the expensive ones appear, and it is bounded by ENEMY_TURN_WAIT_TIME for each turn. If only one hero is in the line-up, the limit does nothing harmful: its turn ends, the next check picks it again, and it is tried on every check just as before. If everybody is cooling, NextEnemyHero returns null and the tick does nothing.

The choice needs to know whether a hero is cooling without trying to send it, since a false from TryRefresh does not say why. I therefore take the cooldown test out into IsCoolingDown and let TryRefresh call it, with the same comparison. Otherwise a cooling hero would be mistaken for one to wait for, and the enemy would stand idle through cooldowns. TryRefresh keeps its signature and still returns false for a cooling soldier.

The turns must not leak between battles. InitRefreshSoldiersMgr already clears the enemy's cooldowns, so it is the natural place to clear the turns too. SetEnemyPvpInfo empties the line-up when an opponent is set, and the RPC code calls it with a new enemy's name, so it resets as well; otherwise a hero shared with the previous opponent would start at the back. Against the instructor both resets probably happen in a row, which is harmless. The line-up itself is left alone by the reset, because it may well be filled before the battle is readied.

A test should pin down four things: with ample points and short cooldowns every hero appears before any appears twice; a hero that cannot be paid for at first is sent once the points are there, with no cheaper one slipping in before it; a hero that is always refused gives up its turn after the wait and the others carry on; and after either reset the first hero in the list opens again. The end of the battle and ms_bPVPStartPre still stop the tick before any of this, so a wait neither begins nor expires in those states, though its deadline keeps running on Time.time.

@@ -29,6 +29,8 @@
 
         //自动刷兵检查间隔（毫秒）
         private const int AUTO_REFRESH_TIME = 500;
+        //竞技场敌人为轮到的英雄最多等待的时间（毫秒）
+        private const int ENEMY_TURN_WAIT_TIME = 8000;
         //敌方基地每损失这么多血量百分比提前刷出下一波
         private const int WAVE_PERCENTAGE_STEP = 20;
 
@@ -46,6 +48,12 @@
         private bool m_bPlayerAutoFight;
         private CSTick m_tickPlayerAuto;
         private CSTick m_tickEnemyAuto;
+
+        //竞技场敌人轮流出兵：各英雄上次轮到的序号、已轮到的总次数、正在等待的英雄（没有则为null）、等待结束时间
+        private Dictionary<string, int> m_dictEnemyLastTurn = new Dictionary<string, int>();
+        private int m_uEnemyTurnCount;
+        private string m_sEnemyWaitHero;
+        private float m_fEnemyWaitEnd;
 
         private int m_uWaveIndex;
         private int m_uLastPercentage = 100;
@@ -93,6 +101,7 @@
             m_bPlayerAutoFight = false;
             m_dictPlayerSoliderCDEnd.Clear();
             m_dictEnemySoliderCDEnd.Clear();
+            ResetEnemyTurns();
             // a placement match (pvp1..) fights the instructor: PVPValue 教官士兵 {name/level/star/stage,...}
             if (sFieldId.StartsWith("pvp") && sFieldId != "pvp0")
             {
@@ -177,6 +186,7 @@
             m_sEnemyType = sType;
             CSPVPMgr.ms_sEnemyName = sEnemyName;
             m_dictPvpEnemyPlayerSoldierInfos.Clear();
+            ResetEnemyTurns();
             if (_isRobot)
             {
                 string[] arrHero = CSPVPMgr.ms_sEnemyHero.Split(',');
@@ -202,8 +212,9 @@
         }
 
         /// <summary>
-        /// Sends out one affordable enemy hero that is off cooldown, the heroes taking turns in
-        /// list order.
+        /// Sends out at most one enemy hero, the heroes taking turns. A hero that cannot be sent
+        /// yet is waited for, so that cheaper ones do not use up what it needs; after
+        /// ENEMY_TURN_WAIT_TIME it loses its turn.
         /// </summary>
         private void OnTickEnemyAuto()
         {
@@ -211,13 +222,72 @@
             {
                 return;
             }
+            string sNext = NextEnemyHero();
+            if (sNext == null)
+            {
+                return;
+            }
+            if (TryRefresh(sNext, false, m_dictEnemySoliderCDEnd))
+            {
+                EndEnemyTurn(sNext);
+                return;
+            }
+            if (m_sEnemyWaitHero != sNext)
+            {
+                m_sEnemyWaitHero = sNext;
+                m_fEnemyWaitEnd = Time.time + ENEMY_TURN_WAIT_TIME / 1000f;
+            }
+            else if (Time.time >= m_fEnemyWaitEnd)
+            {
+                EndEnemyTurn(sNext);
+            }
+        }
+
+        /// <summary>
+        /// The hero being waited for, else the one off cooldown whose last turn is the longest ago;
+        /// heroes without a turn so far come first, in list order. Null if all are on cooldown.
+        /// </summary>
+        private string NextEnemyHero()
+        {
+            if (m_sEnemyWaitHero != null && m_dictPvpEnemyPlayerSoldierInfos.ContainsKey(m_sEnemyWaitHero))
+            {
+                return m_sEnemyWaitHero;
+            }
+            string sNext = null;
+            int uNextLastTurn = 0;
             foreach (string sName in m_dictPvpEnemyPlayerSoldierInfos.Keys)
             {
-                if (TryRefresh(sName, false, m_dictEnemySoliderCDEnd))
-                {
-                    return;
-                }
-            }
+                if (IsCoolingDown(sName, m_dictEnemySoliderCDEnd))
+                {
+                    continue;
+                }
+                int uLastTurn;
+                m_dictEnemyLastTurn.TryGetValue(sName, out uLastTurn);
+                if (sNext == null || uLastTurn < uNextLastTurn)
+                {
+                    sNext = sName;
+                    uNextLastTurn = uLastTurn;
+                }
+            }
+            return sNext;
+        }
+
+        /// <summary>
+        /// Puts the hero at the back of the queue, whether it was sent or waited for in vain.
+        /// </summary>
+        private void EndEnemyTurn(string sHeroName)
+        {
+            m_uEnemyTurnCount++;
+            m_dictEnemyLastTurn[sHeroName] = m_uEnemyTurnCount;
+            m_sEnemyWaitHero = null;
+        }
+
+        private void ResetEnemyTurns()
+        {
+            m_dictEnemyLastTurn.Clear();
+            m_uEnemyTurnCount = 0;
+            m_sEnemyWaitHero = null;
+            m_fEnemyWaitEnd = 0;
         }
         #endregion
 
@@ -308,10 +378,15 @@
             }
         }
 
+        private bool IsCoolingDown(string sSoldierName, Dictionary<string, float> dictCDEnd)
+        {
+            float fCDEnd;
+            return dictCDEnd.TryGetValue(sSoldierName, out fCDEnd) && fCDEnd > Time.time;
+        }
+
         private bool TryRefresh(string sSoldierName, bool bPlayer, Dictionary<string, float> dictCDEnd)
         {
-            float fCDEnd;
-            if (dictCDEnd.TryGetValue(sSoldierName, out fCDEnd) && fCDEnd > Time.time)
+            if (IsCoolingDown(sSoldierName, dictCDEnd))
             {
                 return false;
             }
